StickLogXDataTest asks the user to pick an entity and reads the stick log records stored on it, but the user never sees any of what was read. An entity with full data, one with no stick log entries and one with no extension dictionary all end in the same silence. The command should show on the AutoCAD command line which records it found under each of the two entries and the values they hold, and say so when something is absent. An entry without nested records should be reported, not stop the walk. The drawing must stay unchanged.

The walk does real work and then drops the result. Under StickLogConfiguration it opens the nested dictionary, copies each key into a local and opens each Xrecord into rec, and the loop body ends there. The StickLogDiagramId branch does the same with xDataName and its own rec. Nothing reads the Data of any record, so the only way to learn what an entity carries is to stop in a debugger. For a method whose purpose is to inspect stored stick log data, that is the main gap.

The silence also hides the negative cases. If the entity has no extension dictionary, the outer condition is false and the method simply ends. If the dictionary exists but holds neither entry, both Contains checks fail and it ends the same way. The user can't tell an entity that was never configured from one whose records were all read, so each of those outcomes needs a line of its own.

There is a harder failure in the middle. Both branches call GetObject on the ExtensionDictionary of the Xrecord they have just opened, without checking that it is set. An Xrecord with no nested dictionary returns a null id there, and opening that should raise an AutoCAD runtime exception. When this happens on the configuration entry, the diagram id entry is never looked at, even though the comment before it says the two are independent. For a report this matters, because a missing nested dictionary is exactly the sort of thing the user wants to be told about.

Since the two branches differ only in the entry name and the local names, I put the listing in one private method, WriteStickLogRecords, which takes the entry name and the Xrecord that owns the nested dictionary. Printing inside each existing loop would mean writing the value handling twice, and the two copies would drift. Returning a collection for someone else to display is another option, but StickLogXDataTest is void and already talks to the user through the editor prompt, so the command line is the natural place for the answer. The public signature stays as it is.

Take an entity whose StickLogConfiguration record has one nested record with key Scale, holding a single real with group code 40 and value 2.5, and which has no StickLogDiagramId entry. Today the loop runs once and prints nothing. With the new code the command line shows "StickLogConfiguration: 1 record(s)", then an indented "Scale", then "[40] 2.5" on a system that uses a decimal point, and finally "StickLogDiagramId: not found". If the configuration record has no nested dictionary at all, the first line becomes "StickLogConfiguration: no nested records" and the walk goes on to the second entry.

Values need a little care. A binary chunk arrives as a byte array, and formatting that directly gives only the type name, so I pass it through BitConverter: the two bytes 0A and FF come out as 0A-FF. An Xrecord that was never given data can return null from Data, so that record gets "(empty)" after its key and the loop moves on. The buffer wraps native memory, so I dispose it with a using block, which accepts null without trouble.

Keys and text values come from the drawing and may contain braces. WriteMessage treats its first argument as a format string when further arguments follow, so I always pass keys and values as arguments and never build them into the format. A key such as {A} then prints as it stands. The messages that take no arguments are fixed texts without braces.

The transaction handling needs no change. The new method opens its objects through ObjectId.GetObject while the caller's transaction is open, so those reads run inside it just as before, and the existing summary about saving no changes remains correct. The comment saying that entities without an extension dictionary are skipped entirely would no longer be true, so it has to be reworded, and the file header should mention the output. I leave alone the cast of each nested entry to Xrecord: an entry of another type still fails there as it does now.

Any check has to run inside AutoCAD, because the method depends on an active document and a pick. It should cover an entity with both entries filled, one with only one of them, one without an extension dictionary, and one whose configuration record lacks nested records while its diagram id record has some. That last case matters most, since both entries must then be reported. A record with a binary chunk and one with no data would pin down the value formatting, and a cancelled pick should still print none of the new messages.

@@ -2,7 +2,8 @@
  * Prompts the user to pick an entity in the active AutoCAD drawing and walks the Xrecords stored
  * under two named entries of its extension dictionary. The two properties resolve the active Civil
  * 3D and AutoCAD documents each time they are read. OpenTransaction starts a transaction on the
- * active document, and StickLogXDataTest wraps all of its object reads in that transaction.
+ * active document, and StickLogXDataTest wraps all of its object reads in that transaction and
+ * lists what it finds on the command line.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -35,6 +36,35 @@
         }
 
         /// <summary>
+        /// Lists the Xrecords in the owner's extension dictionary, with their typed values, on the
+        /// command line. Must be called while a transaction is open.
+        /// </summary>
+        private void WriteStickLogRecords(String entryName, Xrecord owner) {
+            Editor editor = AcadDocument.Editor;
+            if (owner.ExtensionDictionary == ObjectId.Null) {
+                editor.WriteMessage("\n{0}: no nested records", entryName);
+                return;
+            }
+            DBDictionary recordDict = (DBDictionary)owner.ExtensionDictionary.GetObject(OpenMode.ForRead, false);
+            editor.WriteMessage("\n{0}: {1} record(s)", entryName, recordDict.Count);
+            foreach (DBDictionaryEntry entry in recordDict) {
+                Xrecord rec = (Xrecord)entry.Value.GetObject(OpenMode.ForRead, false);
+                editor.WriteMessage("\n  {0}", entry.Key);
+                using (ResultBuffer data = rec.Data) {
+                    if (data == null) {
+                        editor.WriteMessage(" (empty)");
+                        continue;
+                    }
+                    foreach (TypedValue value in data) {
+                        // Binary chunks would otherwise print only their type name.
+                        object shown = value.Value is byte[] ? BitConverter.ToString((byte[])value.Value) : value.Value;
+                        editor.WriteMessage("\n    [{0}] {1}", value.TypeCode, shown);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Every object is opened inside the enclosing transaction, and because it is disposed
         /// without Commit, the walk saves no changes to the drawing.
         /// </summary>
@@ -49,29 +79,25 @@
                 }
 
                 Entity entity = (Entity)per.ObjectId.GetObject(OpenMode.ForWrite, false);
-                // Entities without an extension dictionary are skipped entirely.
+                // Entities without an extension dictionary have nothing to walk and only get a message.
                 if (entity.ExtensionDictionary != ObjectId.Null) {
                     DBDictionary extDict = (DBDictionary)entity.ExtensionDictionary.GetObject(OpenMode.ForRead, false);
                     if (extDict.Contains("StickLogConfiguration")) {
                         Xrecord xRecord = (Xrecord)((ObjectId)extDict["StickLogConfiguration"]).GetObject(OpenMode.ForRead, false);
-                        // The Xrecord under StickLogConfiguration must carry its own extension
-                        // dictionary, whose entries are then read key by key.
-                        DBDictionary xRecordExtDict = (DBDictionary)xRecord.ExtensionDictionary.GetObject(OpenMode.ForRead, false);
-                        foreach (DBDictionaryEntry dictionaryEntry in xRecordExtDict) {
-                            String key = dictionaryEntry.Key;
-                            Xrecord rec = (Xrecord)dictionaryEntry.Value.GetObject(OpenMode.ForRead, false);
-                        }
+                        WriteStickLogRecords("StickLogConfiguration", xRecord);
+                    } else {
+                        AcadDocument.Editor.WriteMessage("\nStickLogConfiguration: not found");
                     }
                     // Checked independently of the configuration entry, so an entity may have
                     // either entry, both or neither.
                     if (extDict.Contains("StickLogDiagramId")) {
                         Xrecord sticklog1 = (Xrecord)((ObjectId)extDict["StickLogDiagramId"]).GetObject(OpenMode.ForRead, false);
-                        DBDictionary dataDict = (DBDictionary)sticklog1.ExtensionDictionary.GetObject(OpenMode.ForRead, false);
-                        foreach (DBDictionaryEntry xdataKVP in dataDict) {
-                            String xDataName = xdataKVP.Key;
-                            Xrecord rec = (Xrecord)xdataKVP.Value.GetObject(OpenMode.ForRead, false);
-                        }
+                        WriteStickLogRecords("StickLogDiagramId", sticklog1);
+                    } else {
+                        AcadDocument.Editor.WriteMessage("\nStickLogDiagramId: not found");
                     }
+                } else {
+                    AcadDocument.Editor.WriteMessage("\nThe selected entity has no extension dictionary.");
                 }
             }
         }
